The template name dialog accepts whatever is in its text box. With the box empty or holding only spaces, OK and Enter still close it with an OK result. A name typed with stray leading or trailing spaces is passed on with those spaces and classified with them. The caller then records a blank or padded template name and a data type worked out from it, and the condition never matches the intended report property. OK should only be possible once a real name is entered, and the name handed back should have no surrounding blanks.

Today the dialog's only logic is in the constructor and two getters. The constructor puts the passed name into the text box. GetTemplateName returns templateNameTextBox.Text exactly as it stands. GetDataType passes that same raw text to ContentAttributesReader.GetTargetType. Its own comment admits that an empty box is passed on as it is. The header comment promises only that OK and Cancel set the dialog result and answer Enter and Escape, and nothing stops OK when there is nothing to accept.

ConditionDialog opens the dialog with an empty string as the starting name, and then adds GetDataType() and GetTemplateName() to its lists. So opening the dialog and pressing Enter straight away gives an OK result with an empty name. If that result counts as a confirmation, a condition is recorded for a template whose name is blank. That is a flaw in the dialog's own job, which is to ask for a template name. Stray spaces are the quieter half of the same problem. Typing "  Length " returns "  Length ", and GetTargetType gets the padded string. I expect the lookup behind it compares names exactly, so the type probably comes out wrong too.

My fix has two parts. The OK button is enabled only while the trimmed text is not empty, and both getters work on the trimmed text. GetDataType already goes through GetTemplateName, so trimming there once covers both results. The classified name and the returned name then cannot drift apart. I keep a single UpdateOkButton method and call it from a TextChanged handler wired in InitializeComponent, next to the other text box settings, in the same designer style the file already uses.

I also call UpdateOkButton in the constructor. Setting Text to the value it already has raises no TextChanged, and a new TextBox already holds an empty string. So the empty start name that ConditionDialog passes would leave OK enabled if I relied on the event alone. When a non-empty name is passed in, the event fires on assignment and the explicit call does nothing further. That is harmless.

I considered checking the name when the form closes and cancelling the close, rather than disabling the button. A disabled button is clearer to the user, because they see at once that a name is needed instead of getting a refused click. It also covers the Enter key: a disabled accept button does not perform its click, so Enter does nothing while the box is blank. Escape and Cancel are untouched. I do not try to check the name against objectType or parserInp. The constructor comment says the name is not checked against them, and that validation belongs to a different task.

Two examples. With the box empty, OK is clickable today, and GetTemplateName returns "" and GetDataType classifies "". After the fix OK is greyed out and Enter does nothing until something other than blanks is typed. With "  Length " typed, today the name "  Length " is returned and passed to GetTargetType. After the fix both see "Length", while the text box itself still shows what the user typed. A name of only spaces, such as "   ", keeps OK disabled. If the dialog is cancelled with that text, GetTemplateName returns "", and GetDataType still passes that empty name on as before. I keep that behaviour and correct the comment, because it now says the text is trimmed first.

Callers see one change: the returned name no longer carries surrounding whitespace, and the type matches that trimmed name. Every caller line still compiles unchanged, and the method names and signatures stay the same. The header comment needs to state both the trimming and the disabled OK, since it describes the contract callers rely on. The GetDataType comment needs the same correction.

A test through the existing Ui.AnswerDialog helper should pin down three things. OK is disabled when the dialog opens with an empty name. It stays disabled for a text of only spaces and becomes enabled once a name is typed. Confirming with "  Length " yields "Length" from GetTemplateName, and GetDataType equals what GetTargetType gives for "Length". A second case should open the dialog with a non-empty starting name and check that OK is enabled immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one text box for a template name, with OK and Cancel buttons that set the dialog result
- * and answer Enter and Escape. The caller reads the name through GetTemplateName and its value
- * kind through GetDataType.
+ * and answer Enter and Escape. OK (and so Enter) is only available while the box holds a name
+ * that is more than blanks. The caller reads the name, without surrounding blanks, through
+ * GetTemplateName and its value kind through GetDataType.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,8 +32,10 @@
         {
             InitializeComponent();
             csLocalization.Localize(this);
-            // The passed name is shown for editing.
+            // The passed name is shown for editing. Setting a text equal to the current one
+            // raises no TextChanged, so the state of OK is set here as well.
             templateNameTextBox.Text = templateName;
+            UpdateOkButton();
         }
 
         #region Component Designer
@@ -70,6 +73,7 @@
             this.templateNameTextBox.Name = "templateNameTextBox";
             this.templateNameTextBox.Size = new System.Drawing.Size(260, 20);
             this.templateNameTextBox.TabIndex = 1;
+            this.templateNameTextBox.TextChanged += new System.EventHandler(this.templateNameTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -118,14 +122,26 @@
 
         public string GetTemplateName()
         {
-            return templateNameTextBox.Text;
+            // Blanks around the name are not part of it.
+            return templateNameTextBox.Text.Trim();
         }
 
         public ContentAttributesReader.TargetTypes GetDataType()
         {
-            // The kind is worked out anew from the current text at each call; an empty box is
-            // passed on as it is.
+            // The kind is worked out anew from the current, trimmed text at each call; an empty
+            // name (possible only when the dialog was cancelled) is passed on as it is.
             return new ContentAttributesReader().GetTargetType(GetTemplateName());
+        }
+
+        private void templateNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // A name of nothing but blanks cannot be accepted.
+            okButton.Enabled = GetTemplateName().Length > 0;
         }
 
         #endregion
